A test can register an answer whose fill clicks a button that makes the program show a further dialog, such as a validation message box. While that second dialog is open, the first form can be handed to the same fill again, although the comment on Answer promises it happens once. The second dialog is then never reached and the test goes in circles or hangs. Each registered answer should be used exactly once. A dialog opened from inside a fill should get its own answer, or OK for a message box. Answers for separate forms must keep working as today.

AnswerOpenDialogs walks Application.OpenForms and, for each form, tries every delegate in answers. Each delegate does two jobs in one call: it decides whether the form is the awaited one, and if so it runs fill on the spot and returns true. Only after that return does answers.Remove(match) take the entry off the list. So for the whole time fill is running, the answer still counts as waiting.

That is harmless when fill only types something and closes the form. It goes wrong when fill starts a message loop of its own, which a PerformClick does whenever the clicked handler shows a modal dialog. AnswerOpenDialogs is probably driven by the driver timer, and a timer tick delivered in the nested loop enters the method again while the first call is still on the stack. The lock does not help, because it is the same thread and a lock lets its owner back in.

Take a test that registers Answer for an edit form, with a fill that leaves a field empty and clicks OK, and a program that responds with a message box. Under the present lines, the nested call looks at the edit form, which is still visible, and the first entry in answers still matches it. So fill runs a second time, clicks again, and may open a second box. As long as the edit form comes ahead of the box in OpenForms, the branch that would answer the box is not reached, and every further tick goes one level deeper.

With the new lines, the first call takes the entry off answers before it calls Fill. The nested call finds nothing waiting for the edit form, moves on to the message box, records its text in Messages and answers it with OK. The nested loop ends, the click returns, and fill has run once. If the test also queued Reply(DialogResult.No), the nested call finds that entry for the box and answers No instead.

To remove the entry first, I need to know that it matches without running it, and the present Func<Form, bool> cannot tell me that. So I split each answer into a Matches test and a Fill action, held together in a small private class. Answer, Reply, AnswerNamed and AnswerShown each pass the two halves to one private helper. Their signatures and the conditions they test stay as they are, so the tests that call them need no change.

Removing early is not enough by itself. Suppose a test queues two Answer calls for the same form type, meant for two dialogs in a row, and the first fill opens a message box. The first entry is gone, but the nested call would now offer the still visible first form to the second entry, which was meant for a later form. I therefore keep a list of the forms whose fill is currently running and skip them. A form leaves that list as soon as its fill returns, so a form that stays open after a rejected click can still take the next answer, as it can today.

A simpler guard would be a flag that makes a nested call return at once. That would stop the repeated fill, but it would also leave the inner dialog with nobody to answer it, and the test would wait on it for good. Posting the fill to run later with BeginInvoke is another route, but it changes when fill runs relative to the tick and possibly how its exceptions surface. I prefer to keep the call synchronous and fix the bookkeeping.

The case of a throwing fill changes slightly. At present the exception skips the Remove, so the answer stays queued and the same form may be filled again on a later tick. Now the answer is used up before fill starts, which agrees with the word once in the comment on Answer. The exception itself still leaves AnswerOpenDialogs as before, and the finally block takes the form off the busy list so that it does not stay blocked.

Fill now also runs outside the lock on answers. That makes no difference on the UI thread, but another thread registering an answer no longer has to wait until a whole modal dialog is over. The busy list needs no lock, since it is touched only inside AnswerOpenDialogs, which should run on the UI thread alone. The method still returns after handling one form, so it does not go on enumerating OpenForms after a fill has closed or opened something.

A test should pin down a form whose button shows a message box, answered by a fill that counts its calls: the count must be one and Messages must hold the box's text once. A second test should queue two answers for the same form type, with a box shown from the first, and check that the second receives the second form. Whether ticks arrive inside a tick's own nested loop depends on the framework's timer, so both are worth running on the runtime the tests use.

@@ -17,7 +17,16 @@
     public static class Ui
     {
         private static BlockingCollection<System.Action> queue;
-        private static readonly System.Collections.Generic.List<Func<Form, bool>> answers = new System.Collections.Generic.List<Func<Form, bool>>();
+        /// <summary>An answer a test registered: the form it waits for and what it does with it.</summary>
+        private sealed class PendingAnswer
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Fill;
+        }
+
+        private static readonly System.Collections.Generic.List<PendingAnswer> answers = new System.Collections.Generic.List<PendingAnswer>();
+        // Forms whose fill is still running, perhaps inside a dialog it opened (UI thread only).
+        private static readonly System.Collections.Generic.List<Form> filling = new System.Collections.Generic.List<Form>();
         private static System.Windows.Forms.Timer driver;
 
         static Ui()
@@ -88,7 +97,7 @@
         /// </summary>
         public static void Answer<T>(Action<T> fill) where T : Form
         {
-            lock (answers) answers.Add(f => { if (!(f is T) || !f.Visible) return false; fill((T)f); return true; });
+            Expect(f => f is T && f.Visible, f => fill((T)f));
         }
 
         /// <summary>
@@ -97,14 +106,14 @@
         /// </summary>
         public static void Reply(DialogResult reply)
         {
-            lock (answers) answers.Add(f =>
-            {
-                if (f.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm" || !f.Visible) return false;
-                Messages.Add(Field<string>(f, "msgbox_text") ?? f.Text);
-                f.DialogResult = reply;
-                f.Close();
-                return true;
-            });
+            Expect(
+                f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm" && f.Visible,
+                f =>
+                {
+                    Messages.Add(Field<string>(f, "msgbox_text") ?? f.Text);
+                    f.DialogResult = reply;
+                    f.Close();
+                });
         }
 
         /// <summary>
@@ -113,7 +122,7 @@
         /// </summary>
         public static void AnswerNamed(string typeName, Action<Form> fill)
         {
-            lock (answers) answers.Add(f => { if (f.GetType().Name != typeName || !f.Visible) return false; fill(f); return true; });
+            Expect(f => f.GetType().Name == typeName && f.Visible, fill);
         }
 
         /// <summary>
@@ -123,21 +132,40 @@
         /// </summary>
         public static void AnswerShown<T>(Action<T> fill) where T : Form
         {
-            lock (answers) answers.Add(f => { if (!(f is T) || !f.Visible || !Field<bool>(f, "shown_raised")) return false; fill((T)f); return true; });
+            Expect(f => f is T && f.Visible && Field<bool>(f, "shown_raised"), f => fill((T)f));
         }
 
         /// <summary>Message boxes the program showed, answered with OK.</summary>
         public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
+        private static void Expect(Func<Form, bool> matches, Action<Form> fill)
+        {
+            lock (answers) answers.Add(new PendingAnswer { Matches = matches, Fill = fill });
+        }
+
+        /// <summary>
+        /// Answers one open dialog. A fill that opens a further dialog runs a message loop of its
+        /// own, so this can be entered again before that fill has returned.
+        /// </summary>
         private static void AnswerOpenDialogs()
         {
             foreach (Form f in Application.OpenForms)
             {
-                Func<Form, bool> match = null;
+                // The dialog the fill opened is to be answered now, not the form it is busy with.
+                if (filling.Contains(f)) continue;
+                PendingAnswer match;
                 lock (answers)
                 {
-                    foreach (Func<Form, bool> a in answers) if (a(f)) { match = a; break; }
-                    if (match != null) { answers.Remove(match); return; }
+                    match = answers.Find(a => a.Matches(f));
+                    // Used up before fill runs, so that a nested call does not take it again.
+                    if (match != null) answers.Remove(match);
+                }
+                if (match != null)
+                {
+                    filling.Add(f);
+                    try { match.Fill(f); }
+                    finally { filling.Remove(f); }
+                    return;
                 }
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
